When a named type fails to resolve, the first error is correct, but every later use of that type reports a recursive definition, even if nothing is recursive. The real cause gets buried under a false one. Genuine recursion is also hard to act on: if a type reaches itself through others, the error names only the type where the loop closed. Later uses of a type that failed should meet the real cause, or succeed once the cause is gone. An indirect recursion error should name every type on the loop, in order; a directly self-referencing type stays reported as today.

The trouble starts with `_gettingDataType`. `CreateType` sets it to true just before it calls `SpecInit.Create()`, and the check above throws `ST.SemanticError.RecursionInDefinition` whenever it is true. The finally block pops the resolving element from the parser state but leaves the flag alone. The flag is meant to say "creation is running now", and what it really says is "creation was started at some point".

After a success this does no harm, because `_type` is set and is returned before anyone looks at the flag. After a failure `_type` is still null and the flag is still true, so the next call goes straight to the recursion error. The class forwards its type members to the resolved type, so one bad type is probably touched several times during a translation, and each touch after the first would give the wrong diagnosis.

Take a type `Motor` whose specification refers to a type that does not exist. Under the present lines the first call lets the exception from `SpecInit.Create()` through, which is right. The second call throws `RecursionInDefinition` with the argument `Motor`, although `Motor` never refers to itself. Under the new lines the second call runs the specification again and the exception about the missing type comes out again. If the missing type has been declared in the meantime, the second call succeeds.

The other weakness is what the error says when recursion is real. Suppose `Line` contains a `Station` and `Station` contains a `Line`, and creating each one resolves the other. Resolving `Line` today ends with the single argument `Line`. `Station` is never mentioned, yet the mistake may well sit there. The new argument is `Line -> Station -> Line`, which gives the author the whole loop to break.

I considered remembering the first exception and throwing it again on later calls. That avoids repeating work, but it freezes a failure that may only be a matter of order: a type can be asked for before the one it depends on is known. It would also put an exception object into a class whose instances are serialized. Clearing the flag and trying again is simpler and keeps the builder truthful about its state. The price is that a failing specification is run once per use instead of once in total, and that is the one change in calling pattern a specification will notice. It still has to be checked that the specifications tolerate a second `Create` after a failed one; I expect so, since they describe a type and do not consume anything obvious.

For the loop I need to know which builders are under way and in what order. The parser state already receives `PushCurrentResolvingElement` and `PopCurrentResolvingElement`, so it looks like a natural source. However, those entries carry display texts for error reporting, they probably include elements other than types, and the parser state is null after deserialization. A list of builders kept by this class itself holds exactly the types and works with or without a parser state.

That list is static and marked with `ThreadStatic`, because one resolution is one call chain on one thread. A plain static list would mix the chains of two translations running side by side. A list per builder would not work either, since each builder would know only about itself. The field starts as null on every thread, and a field initializer would run for just one of them, so the list is created where it is first needed.

There is a trap in searching that list. `IndexOf` and `Contains` would go through `Equals`, and equality on a builder forwards to the resolved type, as the comment at the top of the file says. Looking for a builder that way could start resolving the others in the middle of reporting that they cannot be resolved. I therefore compare with `ReferenceEquals`, and I leave a comment there so that nobody shortens it later.

The loop starts at the builder that was reached again, not at the outermost one. If `Plant` contains `Line` from the example above, resolving `Plant` has three builders under way when `Line` comes round for the second time. The text is still `Line -> Station -> Line`, because `Plant` leads into the loop without being part of it. Naming it would send the reader to a declaration that has nothing wrong with it.

Two cases keep the bare name as the argument. A type that contains itself directly, say `Node`, is the last entry in the list when it is reached again, and `Node -> Node` would say nothing that `Node` does not. The other case is a builder whose flag is set while it is absent from the current thread's list, which happens if another thread is creating it. Today that gives the recursion error with the plain name, and it goes on doing so. I am not trying to make resolution safe across threads here.

The bookkeeping has to be undone on every way out, so the flag and the list entry are both restored in the finally block that already does the pop. I put them ahead of `PopCurrentResolvingElement`, so that even a failure in that call cannot leave the builder marked. Nested resolutions finish in reverse order, which means the entry to take off is always the last one. When a loop is found, the exception passes through every builder on it and each one clears its own marks. A later use of `Station` alone then reports `Station -> Line -> Station`, where today it would report `Station` from its leftover flag.

The flag keeps its name and type because it is an ordinary instance field of a class that gets serialized, and saved data may contain it. The new list is static, so it never reaches a stream. A resolved builder will now be saved with false where it used to be saved with true; since `_type` is consulted first, neither old nor new data reads differently. A builder that was saved in its failed state keeps the old flag after loading, and I accept that, as saving a translation that failed seems unlikely.

For callers the surface does not move. `CreateType` has the same signature, the parser still builds instances through an initializer with `Name`, `SpecInit` and `ParserState`, and the message key stays as it is. Only the argument for an indirect loop grows longer. The created type is still given the builder's name right after creation. I move the creation step into a method of its own, so that `CreateType` reads as check, create, name.

Tests should pin down four things. A specification that throws on its first `Create` and returns a type on the second must give its own exception first and the type afterwards. One that always throws must give the same kind of error on both calls, never the recursion key. A loop of two types entered from a third must list the two in order without the third, and a directly recursive type must still report just its name. It is also worth resolving an unrelated type after a loop has been reported, to show that nothing is left in the list.

@@ -2,7 +2,9 @@
  * Resolves a named type lazily, creating it once and caching it. With no specification, the name
  * is taken as a reference to a POU and wrapped as a type. With a specification, the type is
  * created while the parser state tracks the element being resolved. The new type is then named,
- * registered in the current namespace, and dropped from the pending names. Every IType,
+ * registered in the current namespace, and dropped from the pending names. A creation that fails
+ * caches nothing, so the next call tries again, and a definition that leads back to itself
+ * through other types is reported with the names of all types on the loop. Every IType,
  * IDeclaration and equality member forwards to the resolved type, so the first such call triggers
  * resolution.
  */
@@ -25,10 +27,18 @@
         /// </summary>
         private IType _type;
         /// <summary>
-        /// Set while the specification is being created, so that a re-entrant call is caught as a
-        /// recursive definition.
+        /// Set only while the specification is being created, so that a re-entrant call is caught as
+        /// a recursive definition. Cleared when the creation ends, whether or not it succeeded.
         /// </summary>
         private bool _gettingDataType;
+
+        /// <summary>
+        /// The builders whose specifications are being created on this thread, outermost first. Used
+        /// to name the types on the loop when a definition turns out to be recursive. Null until the
+        /// first creation on the thread.
+        /// </summary>
+        [ThreadStatic]
+        private static List<TypeBuilder> _resolvingBuilders;
 
         /// <summary>
         /// Not serialized, so it is null after deserialization; the null checks in CreateType allow
@@ -42,7 +52,8 @@
         }
 
         /// <summary>
-        /// Reading this property resolves the type on first use.
+        /// Reading this property resolves the type on first use. If that fails, the next read tries
+        /// again.
         /// </summary>
         private IType Type => _type ?? CreateType();
 
@@ -50,6 +61,12 @@
 
         #region ISpecInit
 
+        /// <summary>
+        /// Returns the resolved type, creating it if that has not succeeded yet.
+        /// </summary>
+        /// <exception cref="SemanticErrorMessage">
+        /// The definition leads back to this type while it is still being created.
+        /// </exception>
         public IType CreateType()
         {
             if (_type != null)
@@ -68,23 +85,11 @@
 
             if (_gettingDataType)
             {
-                throw new SemanticErrorMessage(null, null, "ST.SemanticError.RecursionInDefinition", Name);
-            }
-
-
-            _gettingDataType = true;
-            try
-            {
-                // Popped in the finally block, so the stack of resolving elements stays balanced
-                // even when Create throws.
-                ParserState?.PushCurrentResolvingElement(Name,
-                    Errors.ST.Common.Declaration.Type + " " + Name);
-                _type = SpecInit.Create();
-            }
-            finally
-            {
-                ParserState?.PopCurrentResolvingElement();
-            }
+                throw new SemanticErrorMessage(null, null, "ST.SemanticError.RecursionInDefinition",
+                    DescribeRecursion());
+            }
+
+            _type = CreateFromSpecification();
 
             // The created type takes the builder's name.
             _type.SetName(Name);
@@ -105,6 +110,65 @@
 
         public string Name { get; set; }
 
+        /// <summary>
+        /// Creates the type from the specification while this builder is marked as being resolved.
+        /// The marks are withdrawn however the creation ends, so a failure does not make a later
+        /// call look like recursion.
+        /// </summary>
+        private IType CreateFromSpecification()
+        {
+            if (_resolvingBuilders == null)
+            {
+                _resolvingBuilders = new List<TypeBuilder>();
+            }
+
+            _gettingDataType = true;
+            _resolvingBuilders.Add(this);
+            try
+            {
+                // Popped in the finally block, so the stack of resolving elements stays balanced
+                // even when Create throws.
+                ParserState?.PushCurrentResolvingElement(Name,
+                    Errors.ST.Common.Declaration.Type + " " + Name);
+                return SpecInit.Create();
+            }
+            finally
+            {
+                // Nested creations have already ended, so this builder is the last entry.
+                _resolvingBuilders.RemoveAt(_resolvingBuilders.Count - 1);
+                _gettingDataType = false;
+                ParserState?.PopCurrentResolvingElement();
+            }
+        }
+
+        /// <summary>
+        /// Names the types on the loop that leads back to this builder, for example "A -> B -> A".
+        /// A type that contains itself directly is described by its name alone.
+        /// </summary>
+        private string DescribeRecursion()
+        {
+            // Compared by reference, because Equals would try to resolve the builders in the list.
+            var start = _resolvingBuilders == null
+                ? -1
+                : _resolvingBuilders.FindIndex(builder => ReferenceEquals(builder, this));
+
+            // A builder that is being created on another thread is not in this thread's list.
+            if (start < 0 || start == _resolvingBuilders.Count - 1)
+            {
+                return Name;
+            }
+
+            // Builders before the start only lead into the loop and are left out.
+            var names = new List<string>();
+            for (var i = start; i < _resolvingBuilders.Count; i++)
+            {
+                names.Add(_resolvingBuilders[i].Name);
+            }
+
+            names.Add(Name);
+            return string.Join(" -> ", names);
+        }
+
         #endregion
 
 
